Code that only cares about mouse input has no way to ask for it. Each sender class offers its complete id array and nothing narrower, so a receiver either takes everything and filters, or spells out mouse constants by hand, and names such as MOUSE_RIGHT_UP carry different ids in different classes. We want every class that defines mouse ids to offer just those ids as an array, and a single check telling whether any message object is a mouse message. Zoom, drag and selection-change notifications don't count as mouse messages. Existing ids, arrays and checks must stay unchanged.

The message classes give a receiver two levels of detail: a single constant, or the whole block through All. Nothing sits between them. On the canvas side, All covers 500..507, so code that wants only button events also gets SCALE_CHANGED, ZOOM_START and ZOOM_END. I know that SCObjectImplementer registers its canvas receiver with CanvasMessage.All, which means an int array is already the currency for subscribing. A narrower array should therefore fit that call without any new concept on the receiving side.

The alternative for a caller today is to list constants by hand, and that is easy to get wrong here. MOUSE_RIGHT_UP is 504 in CanvasMessage and 603 in SelectionMessage. Both are plain ints, so the compiler accepts one where the other is meant and the receiver simply never matches. Collecting the ids once, inside the class that defines them, removes that trap for the common case of wanting all mouse events from one sender.

There is also a need that crosses senders: given a message object, is it mouse input at all? MessageBase already answers questions of this shape. IsMustSend takes an SCMessageBase and looks up its Id in a private static array, and SCMessageCenter asks both that and the must-post question when it handles a message. A mouse question belongs beside those two, with the same parameter and the same kind of lookup, so I call it IsMouse.

For the per-class part I add a MouseMessages property to SCObjectMessage, CanvasMessage, SelectionMessage and MatMessage. Each one goes through GetAllMessage, as All does, but with the first and last mouse constants as its bounds. The mouse ids are consecutive in all four blocks, so a range is enough: 206..209, 500..504, 602..604 and 1001..1002. I leave All alone, because existing subscribers rely on getting the full block.

The combined list could be written out by hand in the manner of mMustSends. I prefer to build mMouseMessages by joining the four properties with Concat, because a hand-written list would state the same fourteen ids a second time and could drift from the classes. The must-send list is a different case: it picks individual ids by policy, while this one is a plain union. System.Linq already supplies Contains here, so Concat and ToArray bring in no new dependency.

I considered having IsMouse query the four properties directly. Each property builds a fresh array when read, so a check on a non-mouse message would build four arrays before it could say no. If it is asked per message, that is needless work. A static field computed once avoids it, and it matches how the other lists are held. The field stays private, so no caller can alter the combined set through it.

Static initialization deserves a moment, since the base class now reads properties of classes derived from it. The new getters touch only constants and call GetAllMessage with them, so none of them reads a static field that might still be unset. The position of mMouseMessages among the other fields therefore makes no difference. I note this beside the field, because a later getter that did read a static field would break that assumption.

Where to draw the line matters more than the mechanics. ZOOM_START and ZOOM_END are commented as mouse zoom, but they report a zoom gesture and not a button or pointer event, so I leave them out along with SCALE_CHANGED. In MatMessage, MOUSE_ENTER and MOUSE_LEAVE are plainly pointer events and belong in, while ON_BORDER and DRAG_LEAVE do not. In SelectionMessage, CHANGED_BY_LIBRARY at 605 directly follows the mouse ids, so the upper bound has to be MOUSE_LEFT_UP and not the end of the block.

Take a canvas message whose Id is 504. At present IsMustSend returns false for it, since it is neither CAN_LOCK nor PREVIEW_CHANGE_PROPERTY, and nothing else in MessageBase says it comes from the mouse. With the new check, IsMouse returns true because 504 is the last id in the canvas range. For Id 506, ZOOM_START, IsMouse returns false. CanvasMessage.All still holds both ids, while CanvasMessage.MouseMessages holds 500, 501, 502, 503 and 504.

A second example is the mat block. MatMessage.All covers 1000..1003, so a receiver interested in the pointer also receives border and drag notifications. MatMessage.MouseMessages gives 1001 and 1002 only. An Id of 1003 makes IsMouse return false even though it sits right next to MOUSE_LEAVE, and 1000 is false on the other side. These neighbours are where a wrong bound would show up first.

The main maintenance risk is a future mouse constant placed outside its range. An id appended at the end of a block, beyond the other notifications, would not be picked up by GetAllMessage with the present bounds, and a fifth class with mouse ids would have to be joined into the combined list. I write both conditions into the comments next to the code they concern. Renumbering ids to make room is not an option, since receivers probably compare against them and other id tables are built from these constants.

Tests should pin the exact contents of the four arrays and check IsMouse at both edges of each range, for example 500 and 504 true but 505 false, 602 and 604 true but 605 false. They should also confirm that All keeps its current contents in each of the four classes, and that IsMustSend still answers true for CAN_LOCK and false for a mouse id. IsMouse reads msg.Id without a check, exactly as IsMustSend does, so a null message fails the same way in both and needs no separate rule.

@@ -41,6 +41,18 @@
         };
 
         /// <summary>
+        /// Ids that IsMouse reports as mouse messages, joined from the MouseMessages arrays of the
+        /// four classes that define such ids. A further class with mouse ids has to be joined here
+        /// as well. Those getters use only constants, so reading them from this initializer does
+        /// not depend on the order of the static fields.
+        /// </summary>
+        private static int[] mMouseMessages = SCObjectMessage.MouseMessages
+            .Concat(CanvasMessage.MouseMessages)
+            .Concat(SelectionMessage.MouseMessages)
+            .Concat(MatMessage.MouseMessages)
+            .ToArray();
+
+        /// <summary>
         /// Linear search of msg.Id in the must-post list; any other id, from any block, returns
         /// false. msg must be non-null, since Id is read without a check.
         /// </summary>
@@ -56,6 +68,17 @@
         public static bool IsMustSend(SCMessageBase msg)
         {
             return mMustSends.Contains(msg.Id);
+        }
+
+        /// <summary>
+        /// Same lookup against the joined mouse ids, whichever class sent the message. Button and
+        /// pointer enter/leave ids count as mouse messages; zoom, drag and change notifications
+        /// do not. To test for the mouse ids of one sender only, use the MouseMessages array of
+        /// that class.
+        /// </summary>
+        public static bool IsMouse(SCMessageBase msg)
+        {
+            return mMouseMessages.Contains(msg.Id);
         }
 
         /// <summary>
@@ -161,6 +184,16 @@
         public const int CHANGE_PROPERTY_ITEMS_IN_SAME_GROUP = 218;   ///< 同じグループに所属するItemのプロパティの変更
 
         /// <summary>
+        /// The mouse ids of this block only, for receivers that do not need the rest of All.
+        /// </summary>
+        public static int[] MouseMessages
+        {
+            // Covers 206..209, four ids: right down, right up, left down and left up. A mouse id
+            // added outside this range would be left out.
+            get { return GetAllMessage(MOUSE_RIGHT_DOWN, MOUSE_LEFT_UP); }
+        }
+
+        /// <summary>
         /// 全てのIDの配列のプロパティです。
         /// </summary>
         public static new int[] All
@@ -211,6 +244,18 @@
         public const int SCALE_CHANGED = 505; ///< ズームした
         public const int ZOOM_START = 506; ///< マウスのズーム開始
         public const int ZOOM_END = 507;  ///< マウスのズーム終了
+
+        /// <summary>
+        /// The mouse ids of this block only. SCALE_CHANGED, ZOOM_START and ZOOM_END report zooming
+        /// and not a button, so they are not part of it.
+        /// </summary>
+        public static int[] MouseMessages
+        {
+            // Covers 500..504, five ids, with MOUSE_RIGHT_UP as the bound. A mouse id added
+            // outside this range would be left out.
+            get { return GetAllMessage(MOUSE_DOWN, MOUSE_RIGHT_UP); }
+        }
+
         public static new int[] All
         {
             // Covers 500..507, eight ids, with ZOOM_END as the bound.
@@ -231,6 +276,16 @@
         public const int MOUSE_RIGHT_UP = 603;  ///< マウスの右ボタンが離された
         public const int MOUSE_LEFT_UP = 604;   ///< マウスの左ボタンが離された
         public const int CHANGED_BY_LIBRARY = 605; ///< 要素がライブラリから変更された
+
+        /// <summary>
+        /// The mouse ids of this block only, without the change notifications on either side.
+        /// </summary>
+        public static int[] MouseMessages
+        {
+            // Covers 602..604, three ids; this block has no left down id. A mouse id added
+            // outside this range would be left out.
+            get { return GetAllMessage(MOUSE_RIGHT_DOWN, MOUSE_LEFT_UP); }
+        }
 
         public static new int[] All
         {
@@ -301,6 +356,16 @@
         public const int MOUSE_ENTER = 1001;    ///< マウスエンター
         public const int MOUSE_LEAVE = 1002;    ///< マウスリーブ
         public const int DRAG_LEAVE = 1003;     ///< ドラッグリーブ
+
+        /// <summary>
+        /// The mouse ids of this block only. ON_BORDER and DRAG_LEAVE are not part of it.
+        /// </summary>
+        public static int[] MouseMessages
+        {
+            // Covers 1001..1002, two ids. A mouse id added outside this range would be left out.
+            get { return GetAllMessage(MOUSE_ENTER, MOUSE_LEAVE); }
+        }
+
         public static new int[] All
         {
             // Covers 1000..1003, four ids, with DRAG_LEAVE as the bound.
